PropertyChanged on the file-size tooltip is only reliable when a property is assigned through its C# setter. If CornerRadius, ShowTitle, ShowSeries or SelectionMode changes through a binding, a style, SetValue or ClearValue, subscribers hear nothing. Data cannot be bound or styled at all.

Every real change to any of the five should raise PropertyChanged exactly once with the property's name, however the change was made, and Data should accept bindings and styles like the others. Defaults and existing assignments must keep working. It is acceptable that Data then becomes tied to the UI thread, as the other four already are.

The class offers two notification channels that do not agree. Four of its properties are dependency properties, so WPF tracks their values, and the class also raises PropertyChanged itself. That second channel is driven only from the C# setters: each one compares, calls SetValue and then calls OnPropertyChanged. The metadata given at registration holds a default and nothing else, so the property system has no way to tell the class that a value has moved.

This matters because WPF does not go through the C# setter when it assigns a dependency property. Bindings, style setters, triggers and plain SetValue calls all write to the property directly. The wrapper is a convenience for code, and logic placed in it is skipped by every one of those routes. The event therefore describes who made the change more than whether a change happened.

Take ShowTitle, which starts at true. If code runs SetValue(ShowTitleProperty, false), the value becomes false and no PropertyChanged is raised. If someone then assigns ShowTitle = false through the setter, the guard finds the two equal and returns, so the subscriber still hears nothing and may go on believing the title is shown. With the notification attached to the property, the first call raises one event named ShowTitle, and the second is correctly silent because nothing changes.

The ordinary route has to give what it gives today. Assigning ShowTitle = false on a fresh tooltip raises one event named ShowTitle now, and must still raise one afterwards. That is why the setters have to lose their own OnPropertyChanged call once the property system does the reporting. Keeping both would send two events for every assignment from code, a regression for exactly the callers who are served well at present.

Data has a different form of the same problem. It sits on a private field, so there is no property identifier to bind or style, and the only way in is the setter. The chart probably assigns it from code on each hover, which works. It is still the odd one out, and its content is what the tooltip exists to show. Making it a dependency property with a null default puts all five on one footing and lets the field go.

The smallest fix is a PropertyChangedCallback in each property's metadata, with one static method shared by all five. The callback receives the object and the event arguments, casts the object to the tooltip and forwards e.Property.Name to the existing OnPropertyChanged. The registrations already take their names from nameof, so the name the event carries is the same string that CallerMemberName supplies from the setters today.

I considered overriding the dependency-object method that sees every property change. It would need no metadata edits, but it would also see every inherited property, such as sizes and mouse state, and would need a filter list that someone must remember to extend. A callback at the registration states the intent beside the property it concerns, and a new property copied from its neighbours gets it by default.

Another possibility is to leave the class alone on the grounds that markup bindings to dependency properties refresh without PropertyChanged. That is true of WPF's own bindings for the four existing properties, so the visible tooltip probably looks right in many cases already. But the class implements INotifyPropertyChanged publicly, and anything that subscribes in code is entitled to a complete event. An event that is sometimes silent is harder to work with than none.

The equality guards can go along with the calls they protected. The property system already compares old and new values before it invokes the callback. For CornerRadius, the two booleans and the nullable SelectionMode it compares by value, so null against null, or a mode against the same mode, stays quiet. For Data it compares by reference, whereas the current setter uses Equals. The two agree unless TooltipData overrides Equals, which it probably does not, and the comment on Data should say reference so that nobody is misled.

The timing moves slightly. Today the event follows the return of SetValue; with the callback it fires during SetValue. The new value is already in effect at that point, so a handler that reads the property from inside the event gets the new value, just as it does now. A handler that assigns another property from there also works, since each property reports independently.

Data does pick up one constraint. Reading or writing a field is possible from any thread, while GetValue and SetValue demand the thread that owns the element. Code that set Data from a background thread would now get an exception. I think that is acceptable, because the tooltip is a visual element whose other four properties already behave this way, and the chart probably assigns Data while handling mouse input. It is still worth checking any code that touches Data directly.

OnPropertyChanged keeps its signature, including the optional name and the CallerMemberName attribute. It is protected and virtual, so a derived class may override it or call it without an argument, and both must go on working. An override will now also be called for changes that arrive through styles and bindings, which is the purpose of the work. The opening comment, which says that notification comes from the setters, becomes false and needs rewriting.

Tests need an STA thread, because the tooltip is a WPF element. For each of the five properties, I would subscribe to PropertyChanged, change the value with SetValue, and expect exactly one event with the right name. I would repeat that through the C# setter to catch double notification, then assign the same value again and expect silence. ClearValue on a changed ShowTitle should bring it back to true with one more event.

Two further cases are specific to Data. Binding it to a source object and changing that source should update the tooltip and raise one event named Data. Assigning two distinct TooltipData instances in turn should raise two events, while assigning the second one again should raise none. A check of the defaults completes the set: a radius of 4, both flags true, and null for SelectionMode and Data, assuming the markup sets none of them.

@@ -1,9 +1,11 @@
 /*
  * A custom LiveCharts tooltip for the file-size timeline that binds its XAML to itself through its
  * DataContext. The static constructor sets, for this type only, a mostly opaque white background,
- * padding and a soft drop shadow. Data and the dependency properties notify through
- * PropertyChanged from their setters. These include CornerRadius, ShowTitle, ShowSeries and
- * SelectionMode. That lets the markup refresh when the chart supplies new tooltip data.
+ * padding and a soft drop shadow. Data, CornerRadius, ShowTitle, ShowSeries and SelectionMode are
+ * all dependency properties. Each one raises PropertyChanged from its property-changed callback,
+ * not from its setter, so a change made by a binding, a style or SetValue is reported in the same
+ * way as an assignment from code. That lets the markup and any other subscriber refresh when the
+ * chart supplies new tooltip data.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -19,15 +21,20 @@
     // https://lvcharts.net/App/examples/v1/wpf/Tooltips%20with%20Mouse%20Position
     public partial class FileSizeTimelineWithoutLegendsToolTip : IChartTooltip, INotifyPropertyChanged
     {
-        #region private Properties
+        #region public Properties
         /// <summary>
-        /// Holds the points the tooltip shows. It is not a dependency property, so views learn of
-        /// changes only through the Data setter's PropertyChanged.
+        /// Holds the points the tooltip shows. Null by default, until the chart or a binding
+        /// supplies some.
         /// </summary>
-        private TooltipData _data;
-        #endregion private Properties
+        public static readonly DependencyProperty DataProperty =
+            DependencyProperty.Register
+            (
+                nameof(Data),
+                typeof(TooltipData),
+                typeof(FileSizeTimelineWithoutLegendsToolTip),
+                new PropertyMetadata(null, OnTooltipPropertyChanged)
+            );
 
-        #region public Properties
         /// <summary>
         /// Defaults to a radius of 4 on each corner.
         /// </summary>
@@ -37,7 +44,7 @@
                 nameof(CornerRadius),
                 typeof(CornerRadius),
                 typeof(FileSizeTimelineWithoutLegendsToolTip),
-                new PropertyMetadata(new CornerRadius(4))
+                new PropertyMetadata(new CornerRadius(4), OnTooltipPropertyChanged)
             );
 
         /// <summary>
@@ -49,7 +56,7 @@
                 nameof(ShowTitle),
                 typeof(bool),
                 typeof(FileSizeTimelineWithoutLegendsToolTip),
-                new PropertyMetadata(true)
+                new PropertyMetadata(true, OnTooltipPropertyChanged)
             );
 
         /// <summary>
@@ -61,7 +68,7 @@
                 nameof(ShowSeries),
                 typeof(bool),
                 typeof(FileSizeTimelineWithoutLegendsToolTip),
-                new PropertyMetadata(true)
+                new PropertyMetadata(true, OnTooltipPropertyChanged)
             );
 
         /// <summary>
@@ -73,7 +80,7 @@
                 nameof(SelectionMode),
                 typeof(TooltipSelectionMode?),
                 typeof(FileSizeTimelineWithoutLegendsToolTip),
-                new PropertyMetadata(null)
+                new PropertyMetadata(null, OnTooltipPropertyChanged)
             );
         #endregion public Properties
         
@@ -120,64 +127,57 @@
         public CornerRadius CornerRadius
         {
             get => (CornerRadius)GetValue(CornerRadiusProperty);
-            set
-            {
-                if (CornerRadius == value) return;
-                SetValue(CornerRadiusProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetValue(CornerRadiusProperty, value);
         }
 
+        /// <summary>
+        /// The property system compares TooltipData by reference. Assigning the same object again
+        /// does not refresh the view, even if its contents have changed.
+        /// Like every dependency property, it must be used on the tooltip's own UI thread.
+        /// </summary>
         public TooltipData Data
         {
-            get => _data;
-            set
-            {
-                // Reference or value equality via object.Equals. Assigning the same TooltipData
-                // object again does not refresh the view.
-                if (Equals(_data, value)) return;
-                _data = value;
-                OnPropertyChanged();
-            }
+            get => (TooltipData)GetValue(DataProperty);
+            set => SetValue(DataProperty, value);
         }
 
         public bool ShowTitle
         {
             get => (bool)GetValue(ShowTitleProperty);
-            set
-            {
-                if (ShowTitle == value) return;
-                SetValue(ShowTitleProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetValue(ShowTitleProperty, value);
         }
 
         public bool ShowSeries
         {
             get => (bool)GetValue(ShowSeriesProperty);
-            set
-            {
-                if (ShowSeries == value) return;
-                SetValue(ShowSeriesProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetValue(ShowSeriesProperty, value);
         }
 
+        /// <summary>
+        /// Null and non-null modes are compared by value, so assigning the current mode again
+        /// raises no notification.
+        /// </summary>
         public TooltipSelectionMode? SelectionMode
         {
             get => (TooltipSelectionMode?)GetValue(SelectionModeProperty);
-            set
-            {
-                // Uses Equals so null and non-null nullable values compare without extra checks.
-                if (Equals(SelectionMode, value)) return;
-                SetValue(SelectionModeProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetValue(SelectionModeProperty, value);
         }
         #endregion public Methods
 
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Shared by all dependency properties of this class. WPF calls it only when the effective
+        /// value really changes, whichever route the change took, so the setters must not notify
+        /// as well or subscribers would hear of each assignment twice.
+        /// </summary>
+        private static void OnTooltipPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The properties are registered with nameof, so the registered name is also the name
+            // that PropertyChanged subscribers expect.
+            ((FileSizeTimelineWithoutLegendsToolTip)d).OnPropertyChanged(e.Property.Name);
+        }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
